When the fixed-rate dose screen opens, nothing has keyboard focus. The operator has to tap the dose field and clear the old value before typing a new rate. The field should be ready for input as soon as the screen is shown, with its current value selected so that typing replaces it.

Today the constructor runs InitializeComponent, which loads the markup and looks up the named controls, including the dose input textBox1. It then hands SalvarPopUp.OpenDialogCommand to ModeloApresentacao.ShowPopupSalvar. Nothing gives the input focus. The screen effectively has one editable value, so the extra tap and manual clearing on every visit are pure friction, especially on a touch panel in a cab.

The constructor is the wrong place for this. The control is not in a visual tree yet, so a focus request there would do nothing. OnAttachedToVisualTree is also too early, because layout has not happened and focus can be refused. Avalonia's OnLoaded runs once the control is attached and laid out, so I override it, call base.OnLoaded first, then call Focus and SelectAll on textBox1. RoutedEventArgs needs the Avalonia.Interactivity import. I handle this in the view rather than the model because focus is purely a view concern, and the model only knows about the save command.

textBox1 is filled through a name-scope lookup that yields null when the name is missing, as the generated field comment says. I return early in that case instead of throwing from a load handler. The container registers the screen as transient, but a view can be detached and attached again, and Loaded fires again each time. Refocusing and reselecting on each return is the wanted behaviour. If FloatNumericNullTextBox ever refuses focus, Focus simply returns false and SelectAll is harmless.

For example, if the field shows 12.5 when the screen opens, today the operator must tap the field and delete the old digits before typing 3. With the override, the field is focused with 12.5 selected, and typing 3 leaves 3 in the box. An empty (null) value just gets the caret, ready for input. A test in the screen suite should load ApresentacaoDoseTaxaFixa and check that the focused element is textBox1 and that its selection covers the whole text.

@@ -6,6 +6,7 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
+using Avalonia.Interactivity;
 using Solribex.Apresentacao.Avalonia.Preview;
 using Solribex.Maquina.Cadastro.ServicoAplicacao.DominioControlador.ModuloPulverizacao.TiposControlador;
 using Solribex.Maquina.Controladores.ControladorLiquido.ModeloApresentacao;
@@ -43,6 +44,22 @@
         // Invoking ShowPopupSalvar from the model then opens this dialog.
         ModeloApresentacao.ShowPopupSalvar = SalvarPopUp.OpenDialogCommand;
     }
+
+    /// <summary>
+    /// Once the screen is loaded, the dose field receives keyboard focus with its content selected,
+    /// so the operator can type the new rate straight away and replace the previous one.
+    /// </summary>
+    /// <param name="e">Event arguments.</param>
+    protected override void OnLoaded(RoutedEventArgs e)
+    {
+        base.OnLoaded(e);
+        if (textBox1 is null)
+        {
+            return;
+        }
+        textBox1.Focus();
+        textBox1.SelectAll();
+    }
     
     /// <summary>
     /// With loadXaml false the markup is not loaded, so the lookups only find names already present
